A single failure in the journal can leave the main menu stuck. If the journal slide throws, back presses stay ignored and the bottom bar and map are left as they were. If the new-task reveal throws, the next menu animation never comes. If one gate countdown refresh throws, the countdown stops. A failed opening should leave the journal as it was, a failed close should still complete, a failed reveal should show the tasks plainly, and the countdown should keep trying. Each failure should be logged with the step and episode, without repeating every second.

The journal depends on three things that finish later: the slide in MoveJournal, the reveal in HandleShowNewTasksUnlocked, and the once-per-second loop in UpdateEpisodeGateTask. Each assumes that the call into the view or the gate configuration succeeds. None of them says what happens when that call throws, and each failure costs more than the failing step itself, because other parts of the menu wait on it.

The slide is the worst case. MoveJournal sets _journalAnimating to true and _journalOpen to the requested status before it calls View.MoveJournal. The flag is cleared only in HandleJournalAnimated, as the comment there says. Take status false with a view that throws: _journalAnimating stays true, _journalOpen is already false, and the method leaves before MoveBottomBarSignal, the "journal_out" sound and ShowEpisodeMapSignal. Back presses stay ignored, and nothing has been told that the journal closed.

Opening and closing need different answers. When an opening fails, the safest outcome is that nothing has happened: no bottom bar move, no sound, no other subviews told to close, no back handler pushed. So I remember the earlier value of _journalOpen and put it back. I restore the old value rather than force false, because MoveJournal(true) can arrive while the journal is already open, and then its earlier back handler still belongs to it.

When a close fails, backing out would be wrong, since another subview may be taking over or the player wants to leave. There I let the method run on through the bottom bar, sound and map, and then call HandleJournalAnimated(false) myself. That is the ending the animation would have given: the flag clears, the back handler is popped and the next menu animation is requested. With status false and a throwing view, the new result is _journalAnimating false, _journalOpen false and all the closing signals sent.

I consider treating every failed slide as finished, which would be one rule instead of two. For an opening it would hide the bottom bar for a journal that probably never appeared, and the back handler might then decline to act because the journal is hidden. Two small paths are worth more than one misleading path.

A view can also throw after it has partly started an animation, so its callback may still arrive later. Both guarded calls therefore wrap the callback and drop it once the attempt has been abandoned; otherwise a close could request the next menu animation twice. The reverse case matters as well: if the callback has already run synchronously and the exception comes from something it triggered, the view did not fail to start, so I rethrow as happens today. The two flags are locals of each attempt, so overlapping attempts cannot cancel each other, and a normal callback passes through unfiltered.

A failed opening also has to request the next menu animation, because opening may be one of the steps in that sequence. There is a trap: a listener could respond by asking for the journal again at once, it would fail again, and the two would recurse. How that signal is handled elsewhere still has to be checked, so I guard against it here. A failed opening nested inside that notification is logged and its state is restored, but it sends no further notification. The price is that the sequence can pause at that point, which is far better than exhausting the stack.

The interaction lock needs the same care. The comment in OnRegister says that a try-do start locks task clicks and the back button until a task refresh, a reveal or a finished journal animation clears it. A slide that fails never reaches its finish, so the lock could outlive it. Setting View.interactionLocked to false on that path gives the player the same release, and the comment in OnRegister should name that case too.

The reveal has a quieter version of the same fault. HandleNewTasksShown clears GameState.UnlockedTasksToShow and dispatches ShowNextMainMenuAnimationSignal, but only if the view calls back. Suppose two tasks are waiting and View.ShowNewTasks throws: today both stay in the list, later refreshes keep their slots hidden, and the next animation is never requested. With the change the failure is logged, the list is emptied, the task list is drawn again with nothing held back, and the next animation is requested. The player loses the flourish but sees the tasks.

That fallback redraws through View.UpdateTasks, which can fail for the same reason, so the redraw needs its own guard. Using the same guarded redraw in UpdateTasks brings a benefit there: the challenge and mastery unlocks are updated after the task list, and today an exception from the list skips them. They are independent pieces of the screen, so one should not take the other down.

The gate countdown dies for a simpler reason. An exception inside an iterator ends it, so a single failed RemainingUnlockTimeForNextEpisode call leaves the last shown time frozen until something else calls UpdateTasks. If the fifth refresh throws and the sixth would succeed, today the sixth never happens. With the work moved into a guarded method, the fifth is logged and skipped, and the sixth updates time, state and view as usual. The separate method is needed in any case, since C# does not allow a yield return inside a try block that has a catch clause.

A lasting failure must not fill the log once per second, so the first one is reported and the rest stay silent until a refresh succeeds or UpdateTasks starts the countdown afresh. The marker has to be a field rather than a local in the loop, because UpdateTasks starts a loop each time it runs with an open gate, and several can be alive together. That overlap is a separate matter and I leave it alone; a shared marker keeps it from multiplying the messages. A failure halfway through can leave a new TimeLeft beside an old State on the task, and the next successful refresh writes both again.

All reports go through one helper, so each names the step, the current episode id and the full exception. I use UnityEngine.Debug, fully qualified the way WaitForSeconds already is. I catch Exception broadly on purpose: the view and the configuration can fail in ways this class cannot list, and the recovery is the same for all of them. The main menu context binds JournalView to JournalMediator, and that binding needs nothing new, because no injected property or public member changes.

Tests should use a view whose calls can be made to throw. A failed opening from closed should send no bottom bar, sound or subview signal, and a later successful opening should work. A failed close should send the usual closing signals and request exactly one next animation, even if the view's callback turns up afterwards. A failed reveal should empty the list and redraw it. A countdown that fails twice and then recovers should log once and show the recovered time. The ordinary successful paths should give the same calls in the same order as now.

@@ -33,6 +33,10 @@
 		//MediatorState
 		private bool _journalAnimating;
 		private bool _journalOpen;
+		//set while the menu is told to move on after the journal failed to open
+		private bool _skippingFailedOpen;
+		//keeps a lasting gate countdown failure from being logged every second
+		private bool _gateFailureReported;
 		
 		private ShowEpisodeGateTask episodeGateTask;
 
@@ -60,7 +64,7 @@
 			ShowNewTasksInJournalSignal.AddListener(HandleShowNewTasksUnlocked);
 
             // Any try-do start locks task clicks and the back button until the next task refresh,
-            // new-task reveal or finished journal animation clears the lock.
+            // new-task reveal, finished journal animation or failed journal slide clears the lock.
             CanDoTryDoSignal.AddListener(HandleTryDoSucessfullyStarted);
 
 			UpdateTasks();
@@ -83,11 +87,17 @@
 
 		private void MoveJournal(bool status)
 		{
-			// Cleared again only in HandleJournalAnimated, so back presses are ignored for the
-			// whole slide.
+			bool wasOpen = _journalOpen;
+			// Cleared again in HandleJournalAnimated, so back presses are ignored for the whole
+			// slide, or in HandleJournalOpenFailed when the journal could not be opened.
 			_journalAnimating = true;
 			_journalOpen = status;
-			View.MoveJournal(status, HandleJournalAnimated);
+			bool slideStarted = TryStartJournalSlide(status);
+			if(!slideStarted && status)
+			{
+				HandleJournalOpenFailed(wasOpen);
+				return;
+			}
 			MoveBottomBarSignal.Dispatch(status);
 			PlaySFXSignal.Dispatch(status ? "journal_in" : "journal_out");
 
@@ -107,6 +117,66 @@
 				// closed.
 				ShowEpisodeMapSignal.Dispatch();
 			}
+
+			// Only a failed close gets here without a running slide. Nothing will call back, so
+			// finish the close by hand.
+			if(!slideStarted)
+			{
+				HandleJournalAnimated(false);
+			}
+		}
+
+		//returns false when the view failed before the slide was finished
+		private bool TryStartJournalSlide(bool status)
+		{
+			bool finished = false;
+			bool abandoned = false;
+			try
+			{
+				View.MoveJournal(status, statusOnFinish =>
+				{
+					// A slide that was given up on may still call back later.
+					if(abandoned) return;
+					finished = true;
+					HandleJournalAnimated(statusOnFinish);
+				});
+				return true;
+			}
+			catch(Exception exception)
+			{
+				// The slide itself was fine, something reacting to its end was not.
+				if(finished) throw;
+				abandoned = true;
+				ReportFailure(status ? "opening the journal" : "closing the journal", exception);
+				// A finished slide would have cleared the lock.
+				View.interactionLocked = false;
+				return false;
+			}
+		}
+
+		private void HandleJournalOpenFailed(bool wasOpen)
+		{
+			_journalAnimating = false;
+			_journalOpen = wasOpen;
+
+			// The menu animations may be waiting for the journal, so let them move on. If that
+			// asks for the journal again and fails again, do not notify from inside the
+			// notification.
+			if(_skippingFailedOpen) return;
+			_skippingFailedOpen = true;
+			try
+			{
+				ShowNextMainMenuAnimationSignal.Dispatch();
+			}
+			finally
+			{
+				_skippingFailedOpen = false;
+			}
+		}
+
+		private void ReportFailure(string step, Exception exception)
+		{
+			UnityEngine.Debug.LogError("Journal: " + step + " failed for episode " + Player.CurrentEpisodeId + ": " + exception);
 		}
 			
 		private void HandleBackButtonPressed()
@@ -126,7 +196,29 @@
 
 		private void HandleShowNewTasksUnlocked()
 		{
-			View.ShowNewTasks(GameState.UnlockedTasksToShow, HandleNewTasksShown);
+			bool finished = false;
+			bool abandoned = false;
+			try
+			{
+				View.ShowNewTasks(GameState.UnlockedTasksToShow, () =>
+				{
+					// A reveal that was given up on may still call back later.
+					if(abandoned) return;
+					finished = true;
+					HandleNewTasksShown();
+				});
+			}
+			catch(Exception exception)
+			{
+				// The reveal itself was fine, something reacting to its end was not.
+				if(finished) throw;
+				abandoned = true;
+				ReportFailure("revealing new tasks", exception);
+				// Show the tasks without animation instead of keeping their slots hidden.
+				GameState.UnlockedTasksToShow.Clear();
+				RefreshTaskList();
+				ShowNextMainMenuAnimationSignal.Dispatch();
+			}
 		}
 
 		private void HandleNewTasksShown()
@@ -181,10 +273,11 @@
 			// while hidden.
 			if (episodeGateTask != null && gameObject.activeInHierarchy)
 			{
+				_gateFailureReported = false;
 				StartCoroutine(UpdateEpisodeGateTask());
 			}
 			
-			View.UpdateTasks(episode.OpenTasks, GameState.UnlockedTasksToShow);
+			RefreshTaskList();
 			var finishedChallenges = episode.Progress.GlobalEpisodeProgress.FinishedChallenges;
 			// Thresholds on finished challenges: 2 finished gives first and second true and
 			// mastery false; 3 or more unlocks all.
@@ -196,10 +289,39 @@
 			// Refreshes countdown and state once per second until UpdateTasks clears the field.
 			while (episodeGateTask != null)
 			{
+				RefreshEpisodeGateTask();
+				yield return new UnityEngine.WaitForSeconds(1);
+			}
+		}
+
+		private void RefreshEpisodeGateTask()
+		{
+			// An exception would end the coroutine and freeze the countdown, so a failed refresh
+			// is skipped and tried again on the next tick.
+			try
+			{
 				episodeGateTask.TimeLeft = EpisodeGateConfigManager.RemainingUnlockTimeForNextEpisode(Player.CurrentEpisodeId);
 				episodeGateTask.State = GetEpisodeGateState(episodeGateTask);
 				View.UpdateEpisodeGateTask(episodeGateTask);
-				yield return new UnityEngine.WaitForSeconds(1);
+				_gateFailureReported = false;
+			}
+			catch(Exception exception)
+			{
+				if(_gateFailureReported) return;
+				_gateFailureReported = true;
+				ReportFailure("updating the episode gate countdown", exception);
+			}
+		}
+
+		private void RefreshTaskList()
+		{
+			try
+			{
+				View.UpdateTasks(Player.CurrentEpisode.OpenTasks, GameState.UnlockedTasksToShow);
+			}
+			catch(Exception exception)
+			{
+				ReportFailure("updating the task list", exception);
 			}
 		}
 
